When the mouse points at an abrasion-loss figure on the profile chart, nothing about its lines changes. The figure records that it is pointed at, but draws the same either way. Three kinds of abrasion-loss figure share this drawing, all in the same green, so when several overlap it is hard to tell which dashed line, arrow and connectors belong together, especially before dragging a label. While a figure is pointed at, its whole set of lines should stand out together and follow the label. A figure that is not pointed at must look exactly as it does now.

The figure already knows when the cursor is over it. IsPointed has a getter and a setter around a private bool, and its comment says it tells whether the mouse is pointing. The trouble is that drawing never consults it. Draw sets the label text, draws the label, draws the measurement line, then builds and draws the arrow and the two connectors, and no step depends on isPointed. A pointed figure and an unpointed one therefore come out the same.

That matters because of how many lines one figure owns. Each has a dashed measurement line, a double-headed arrow at the label's X, and two horizontal connectors. There are three concrete loss figures built on this base, and every line takes NormalColor, which is LimeGreen. If two or three of them share a chart, a reader sees a dozen green strokes at most and has to work out which arrow goes with which dashed line. The name NormalColor itself suggests that a second appearance was meant to sit beside it.

The obvious answer is to swap the colour of the lines while pointed. I decide against it. It means writing to the real lines on every draw and writing the normal colour back afterwards, and a different hue could be mistaken for another measurement. It also does little for the measurement line, which is dashed and thin, so a colour change on it is easy to miss.

Thickening the existing lines is the other candidate. That would need the normal width of each line kept aside so it could be restored, and a thick dashed line or a thick arrow changes shape as well as weight. The arrow in particular probably scales its caps with its width, so the tips that mark the loss would look different just because the mouse is there.

So I go for a band behind each line, which the code calls a halo. It is a ChartSegment of its own, solid, wider than the line and in the same green with an alpha of 96. The four lines keep their colour, style and width in both states, and the highlight is purely extra drawing. When isPointed is false none of the bands is drawn, and that is what keeps the unpointed figure as it is now.

The width comes from the line it sits behind. The constructor has already passed each default width through GetProfileChartLineDrawingWidthF, so I multiply that scaled result by four and do not scale again. A line of width 1 gets a band of 4, and one of width 2 gets a band of 8, which leaves the same proportion of margin on each side whatever the application scale is. Taking a fixed width would look heavy at one scale and vanish at another.

The order of drawing needs care. Today the measurement line is drawn before the arrow and connectors are even placed. If I drew each band just before its own line, the arrow's band would be painted over a measurement line that is already on the chart whenever they run close together. I therefore separate placing from drawing: first place all the guide lines and bands, then draw the four bands, then the four lines. The lines keep their present order among themselves, which is measurement line, arrow, first connector, second connector.

The label stays first. The arrow's X is read from label.Location after label.Draw has run, and I keep that sequence in case drawing the label settles its position. The price is that a band can pass over the label where the arrow already does. That is why the colour is translucent: the text, and the profile curve behind the figure, stay readable through it. An opaque pale green would hide both.

Take a label at X 3 and a measurement line from (5, 2) to (5, 8). Under the present lines the arrow runs from (3, 2) to (3, 8) and the connectors from (3, 2) to (5, 2) and from (3, 8) to (5, 8), whether IsPointed is true or false. Under the new lines those coordinates are the same in both states. With IsPointed true, four bands are drawn first on exactly those segments: one at X 5, one at X 3, and one each at Y 2 and Y 8. With it false, only the label and the four lines appear.

Dragging follows from the same arrangement. If the label moves to X 4, the next draw places the arrow from (4, 2) to (4, 8) and the connectors from X 4 to X 5, and each band takes its Line from the line it belongs to. Nothing recomputes the geometry separately for the highlight, so the two cannot drift apart. Units go the same way: the measurement line's band uses the result's CalculateUnit, as the line does, and the other three take XAxisUnit and YAxisUnit from the graphics at each draw.

Two geometric cases are worth a thought. When the label sits at the measurement line's own X, the arrow lies on the dashed line and the connectors have no length; the bands simply coincide too, and the overlap is a little denser. The same slight density appears at the corners where an arrow band meets a connector band. I accept both, since merging the outlines into one shape would need far more drawing code for a barely visible gain.

The constructor remains straightforward. The bands are made by a static helper that sets only colour and style, so it touches no overridable member while a subclass is still being built. The helper does not take the width as an argument; each band's width is set beside the line it derives from, which keeps the pairing plain to read. The band behind the dashed line is solid on purpose, because a dashed band would break up the very thing meant to tie the figure together.

For callers, IsPointed keeps its type and still only stores the value; what changes is that the next Draw reflects it. The setter does not request a repaint, because the figure holds no reference to a chart. The code that moves the flag on hover probably repaints already, but that still has to be checked, otherwise the bands would show up or linger until some other event redraws the chart. The label itself gets no new look from this class, and the subclasses need nothing new, since their label_LocationChanging overrides are untouched by how lines are drawn.

A test should render the same figure into two bitmaps, one with IsPointed false and one with it true. The second should differ from the first in pixels beside each of the four lines. Setting the flag back to false and drawing again should give the first picture exactly, which shows that no line keeps a trace of the highlight. A third check should move the label while the figure is pointed at and confirm that the bands appear at the new X and that none remains at the old one.

@@ -5,7 +5,9 @@
  * loss value, line and label data, the text alignment, the default label point and the drag
  * limits. The constructor calls these abstract members, so they run before any subclass
  * constructor body; the shown overrides only read Result, which is assigned first. Draw rebuilds
- * the arrow and connectors from the label's current location each time.
+ * the arrow and connectors from the label's current location each time. While the figure is
+ * pointed at, Draw also puts a wide translucent halo behind each of the four lines, so that the
+ * lines of one figure can be told from those of another figure drawn in the same color.
  */
 namespace MiraTo.M3DApp.Profile.Extend.AbrasionLoss
 {
@@ -27,6 +29,18 @@
         private static readonly Color NormalColor = Color.LimeGreen;
 
         /// <summary>
+        /// ポイント中に各線の背後へ描画する帯の色
+        /// </summary>
+        // Same hue as the lines, so the halo is not taken for another measurement. Translucent, so
+        // the label text and the profile under it stay readable.
+        private static readonly Color PointedHaloColor = Color.FromArgb(96, NormalColor);
+
+        /// <summary>
+        /// 線の太さに対する帯の太さの倍率
+        /// </summary>
+        private const int PointedHaloThicknessRate = 4;
+
+        /// <summary>
         /// 測定結果を格納
         /// </summary>
         private ExtendVsiAbrasionLoss result;
@@ -50,6 +64,26 @@
         /// 追加線2
         /// </summary>
         private ChartSegment additionalLine2;
+
+        /// <summary>
+        /// 測定線の帯
+        /// </summary>
+        private ChartSegment measurementLineHalo;
+
+        /// <summary>
+        /// 追加線の帯
+        /// </summary>
+        private ChartSegment additionalLineHalo;
+
+        /// <summary>
+        /// 追加線1の帯
+        /// </summary>
+        private ChartSegment additionalLine1Halo;
+
+        /// <summary>
+        /// 追加線2の帯
+        /// </summary>
+        private ChartSegment additionalLine2Halo;
 
         /// <summary>
         /// ラベル
@@ -79,6 +113,13 @@
             // scale.
             this.measurementLine.Thickness = M3DApplicationScale.GetProfileChartLineDrawingWidthF(this.measurementLine.Thickness);
 
+            // Each halo is a multiple of its line's thickness, which is already scaled here, so
+            // the halo must not go through the application scale again.
+            this.measurementLineHalo = CreateHalo();
+            this.measurementLineHalo.XUnit = this.result.CalculateUnit;
+            this.measurementLineHalo.YUnit = this.result.CalculateUnit;
+            this.measurementLineHalo.Thickness = this.measurementLine.Thickness * PointedHaloThicknessRate;
+
             this.additionalLine = new ChartArrowLine();
             this.additionalLine.Color = NormalColor;
             this.additionalLine.Style = DashStyle.Solid;
@@ -86,15 +127,25 @@
             this.additionalLine.EndCapVisible = true;
             this.additionalLine.Thickness = M3DApplicationScale.GetProfileChartLineDrawingWidthF(this.additionalLine.Thickness);
 
+            // A plain segment is enough behind the arrow; the arrow heads are drawn on top of it.
+            this.additionalLineHalo = CreateHalo();
+            this.additionalLineHalo.Thickness = this.additionalLine.Thickness * PointedHaloThicknessRate;
+
             this.additionalLine1 = new ChartSegment();
             this.additionalLine1.Color = NormalColor;
             this.additionalLine1.Style = DashStyle.Solid;
             this.additionalLine1.Thickness = M3DApplicationScale.GetProfileChartLineDrawingWidthF(this.additionalLine1.Thickness);
 
+            this.additionalLine1Halo = CreateHalo();
+            this.additionalLine1Halo.Thickness = this.additionalLine1.Thickness * PointedHaloThicknessRate;
+
             this.additionalLine2 = new ChartSegment();
             this.additionalLine2.Color = NormalColor;
             this.additionalLine2.Style = DashStyle.Solid;
             this.additionalLine2.Thickness = M3DApplicationScale.GetProfileChartLineDrawingWidthF(this.additionalLine2.Thickness);
+
+            this.additionalLine2Halo = CreateHalo();
+            this.additionalLine2Halo.Thickness = this.additionalLine2.Thickness * PointedHaloThicknessRate;
 
             // Must come before the label setup below: LabelDefaultLocation reads
             // DrawingMeasurementLine, which returns this segment's Line.
@@ -134,7 +185,8 @@
         }
 
         /// <summary>
-        /// マウスがポイントされているか否かを示す値を取得または設定します
+        /// マウスがポイントされているか否かを示す値を取得または設定します。
+        /// trueの間は、次回の描画から各線の背後に帯を描画します
         /// </summary>
         /// <value></value>
         public bool IsPointed
@@ -239,6 +291,23 @@
         }
 
         /// <summary>
+        /// ポイント中に線の背後へ描画する帯を作成します
+        /// </summary>
+        /// <returns>太さと位置が未設定の帯</returns>
+        private static ChartSegment CreateHalo()
+        {
+            // Static because the constructor calls it: nothing here may depend on a subclass that
+            // is not constructed yet.
+            ChartSegment halo = new ChartSegment();
+            halo.Color = PointedHaloColor;
+
+            // Solid even behind the dashed measurement line, so the gaps between the dashes are
+            // bridged and the figure reads as one shape.
+            halo.Style = DashStyle.Solid;
+            return halo;
+        }
+
+        /// <summary>
         /// ラベルの内容を変更しようとしていることを通知を受けます
         /// </summary>
         /// <param name="sender"></param>
@@ -255,32 +324,67 @@
             // without rebuilding the figure.
             this.label.Text = ExtendProfileUtility.GetMeasurementString(MeasurementValue);
 
-            // The guide lines below are placed from label.Location, so a dragged label pulls the
-            // arrow and connectors with it.
+            // The guide lines are placed from label.Location after the label is drawn, so a
+            // dragged label pulls the arrow, the connectors and their halos with it.
             this.label.Draw(g);
+            this.PlaceLines(g);
+
+            // All halos go down before any line, so no halo covers a line of this figure.
+            if (this.isPointed)
+            {
+                this.measurementLineHalo.Draw(g);
+                this.additionalLineHalo.Draw(g);
+                this.additionalLine1Halo.Draw(g);
+                this.additionalLine2Halo.Draw(g);
+            }
+
             this.measurementLine.Draw(g);
+            this.additionalLine.Draw(g);
+            this.additionalLine1.Draw(g);
+            this.additionalLine2.Draw(g);
+        }
+
+        /// <summary>
+        /// 追加線と各線の帯の位置を、現在のラベル位置に合わせて更新します
+        /// </summary>
+        /// <param name="g">描画先</param>
+        private void PlaceLines(ProfileChartGraphics g)
+        {
+            LineRoiD line = this.measurementLine.Line;
+            this.measurementLineHalo.Line = line;
 
             // Vertical arrow at the label's X between the measurement line's Y ends: with the
             // label at X 3 and a line from (5, 2) to (5, 8), the arrow runs from (3, 2) to (3, 8).
-            this.additionalLine.Line = new LineRoiD(this.label.Location.X, this.measurementLine.Line.Start.Y, this.label.Location.X, this.measurementLine.Line.End.Y);
+            this.additionalLine.Line = new LineRoiD(this.label.Location.X, line.Start.Y, this.label.Location.X, line.End.Y);
             // Guide lines take their units from the chart axes at draw time, while the measurement
             // line and label use the result's calculation unit.
             this.additionalLine.XUnit = g.XAxisUnit;
             this.additionalLine.YUnit = g.YAxisUnit;
-            this.additionalLine.Draw(g);
+            PlaceSegment(this.additionalLineHalo, this.additionalLine.Line, g);
 
             // First connector joins the arrow's start to the measurement line at the start Y: (3,
             // 2) to (5, 2) in the example above.
-            this.additionalLine1.Line = new LineRoiD(this.additionalLine.Line.Start.X, this.measurementLine.Line.Start.Y, this.measurementLine.Line.Start.X, this.measurementLine.Line.Start.Y);
-            this.additionalLine1.XUnit = g.XAxisUnit;
-            this.additionalLine1.YUnit = g.YAxisUnit;
-            this.additionalLine1.Draw(g);
+            LineRoiD startConnector = new LineRoiD(this.additionalLine.Line.Start.X, line.Start.Y, line.Start.X, line.Start.Y);
+            PlaceSegment(this.additionalLine1, startConnector, g);
+            PlaceSegment(this.additionalLine1Halo, startConnector, g);
 
             // Second connector does the same at the end Y, giving (3, 8) to (5, 8).
-            this.additionalLine2.Line = new LineRoiD(this.additionalLine.Line.Start.X, this.measurementLine.Line.End.Y, this.measurementLine.Line.Start.X, this.measurementLine.Line.End.Y);
-            this.additionalLine2.XUnit = g.XAxisUnit;
-            this.additionalLine2.YUnit = g.YAxisUnit;
-            this.additionalLine2.Draw(g);
+            LineRoiD endConnector = new LineRoiD(this.additionalLine.Line.Start.X, line.End.Y, line.Start.X, line.End.Y);
+            PlaceSegment(this.additionalLine2, endConnector, g);
+            PlaceSegment(this.additionalLine2Halo, endConnector, g);
+        }
+
+        /// <summary>
+        /// 線分の位置を設定し、単位をグラフの軸に合わせます
+        /// </summary>
+        /// <param name="segment">対象の線分</param>
+        /// <param name="line">設定する位置</param>
+        /// <param name="g">描画先</param>
+        private static void PlaceSegment(ChartSegment segment, LineRoiD line, ProfileChartGraphics g)
+        {
+            segment.Line = line;
+            segment.XUnit = g.XAxisUnit;
+            segment.YUnit = g.YAxisUnit;
         }
     }
 }
